Every camera placed through the map factory opens its view at the default camera view size, even when the camera object already carries a pinned width and height. A camera view that was sized on purpose and saved is therefore reset to the default each time it is created again. That is tedious on maps with many cameras. Callers should be able to choose, per factory, to keep a stored camera view size when it is usable. Zero, negative or invalid sizes should still fall back to the default. Existing callers should see no change.

Today the camera branch clones the incoming GMapCamera, sets IsPinned to true on the clone, and then always overwrites PinnedWidth and PinnedHeight with GMapConstSet.CameraViewDefaultWidth and GMapConstSet.CameraViewDefaultHeight. The CameraViewControl is built from that clone, and its Width and Height are taken from those two fields. Whatever size the camera object arrived with is discarded before the view ever sees it. The clone probably copies the stored pinned size from the original, because otherwise the overwrite would not matter, so the information is there to use.

The cause is a plain unconditional assignment. I don't want to remove it. The default size is the right behaviour for a camera dropped onto the map for the first time, and the container builds the factory with only itself as an argument and expects today's result. What is missing is a way to opt in, not a different default.

I make the choice a public bool property on the factory, KeepStoredCameraViewSize, which defaults to false, and a second constructor that takes the flag and chains to the existing one. The existing constructor signature stays, so new GMapFactory(this) in the container still compiles and behaves as before. The property alone would be enough. The constructor overload lets a caller fix the choice at creation without a separate step.

I considered following the SetRequestForXScreen pattern with a setter method. A delegate is handed in from outside and wired to a view, though, while this is a simple switch. An auto-property is clearer and does not suggest anything is being forwarded. I also considered a bool parameter on CreateGMapObject, since that method already takes isSelected. But the flag would then have to be threaded through all five overloads. The Point, Rect and Size overloads would either lose it or need new optional parameters, and the container calls several of them. A setting on the factory keeps every overload untouched.

The check for a usable size goes into a small private static helper, HasUsablePinnedSize. It returns true only when the camera is not null and both PinnedWidth and PinnedHeight are greater than zero. Writing the test as "greater than zero" rather than "not less than or equal to zero" means a NaN width, if the fields are doubles, also counts as unusable, because every comparison with NaN is false. A zero or negative value would give a view that cannot be seen, or an invalid WPF size, so falling back to the default there is right. I keep the comparison as it is and do not assign computed values back into the fields. I only ever assign the two constants, as the current code does, so the types of the fields and constants do not matter.

In the camera branch, the default size is assigned unless the flag is on and the helper accepts the clone. IsPinned = true stays unconditional, since the view control is always a pinned view and that part of the behaviour is not in question. The existing comment about setting the pinned state and size on the clone becomes incomplete. I extend it to say when the stored size is kept and when the default is used. The class summary gains a sentence about the option, so the behaviour can be found without reading the camera branch.

Two examples. A camera arrives with PinnedWidth 640 and PinnedHeight 480. With the flag off, as every current caller has it, the clone gets the two default constants and the view is sized to them, exactly as today. With the flag on, the helper sees 640 > 0 and 480 > 0, the assignment is skipped, and the view is 640 by 480. A camera that arrives with PinnedWidth 0 and PinnedHeight 300 and the flag on fails the helper, because 0 > 0 is false. It gets the defaults, the same as with the flag off.

Nothing after the camera branch assigns the size. The later block copies DistanceXFromIcon and DistanceYFromIcon onto the view's camera and calls UpdateGMapObjectRect and UpdateConnectLinePosition. Those probably read the view's own size when placing it relative to the icon, so a kept size should flow through them naturally. That still has to be checked against the view control. Sensor, Alarm, Icon, Polygon, FavoritePoint and Building are not touched, and neither is the device status logic.

The helper handles a null camera itself. The existing null check on the clone already returns before it is called, so the guard is only a safety margin and costs nothing. The gmapObject as GMapCamera cast before Clone is left as it stands, because changing its failure mode is not part of this request.

A test should pin down four things. A factory built the old way always produces a view at the default width and height, whatever the stored size. A factory with the flag on keeps a positive stored size. With the flag on, a zero or negative width or height falls back to the defaults. Setting the property after construction has the same effect as passing it to the new constructor.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Builds map object controls by type. Screen positions are turned into a latitude and
-    /// longitude center and bound before the control is created.
+    /// longitude center and bound before the control is created. Camera views open at the
+    /// default camera view size unless KeepStoredCameraViewSize is set, in which case a
+    /// usable pinned size already stored on the camera is kept.
     /// </summary>
     public class GMapFactory
     {
@@ -28,6 +30,23 @@
             this.xGMapControl = gmapContainerControl.xGMapControl;
             this.gmapContainerControl = gmapContainerControl;
         }
+
+        /// <summary>
+        /// Creates the factory and sets whether camera views keep the pinned size stored on
+        /// their camera object.
+        /// </summary>
+        public GMapFactory(GMapContainerControl gmapContainerControl, bool keepStoredCameraViewSize)
+            : this(gmapContainerControl)
+        {
+            this.KeepStoredCameraViewSize = keepStoredCameraViewSize;
+        }
+
+        /// <summary>
+        /// When true, a camera view keeps the PinnedWidth and PinnedHeight stored on its camera
+        /// object if both are greater than zero. When false, which is the default, every camera
+        /// view opens at GMapConstSet.CameraViewDefaultWidth by CameraViewDefaultHeight.
+        /// </summary>
+        public bool KeepStoredCameraViewSize { get; set; }
 
         public GMapObjectControl CreateGMapObject(GMapObject gmapObject, System.Windows.Point centerPoint, GMapObjectType gmapObjectType)
         {
@@ -88,15 +107,20 @@
 
                 retGmapObjectControl = new CameraIconControl(xGMapControl, gmapObject);
                 // The pinned state and size are set on the result of Clone, not on gmapObject, and
-                // the view control is built from that result.
+                // the view control is built from that result. The stored pinned size is kept only
+                // when KeepStoredCameraViewSize is set and both values are greater than zero;
+                // otherwise the default camera view size is used.
                 GMapCamera copyGMapObject = (gmapObject as GMapCamera).Clone() as GMapCamera;
                 if (copyGMapObject == null)
                 {
                     return null;
                 }
                 copyGMapObject.IsPinned = true;
-                copyGMapObject.PinnedWidth = GMapConstSet.CameraViewDefaultWidth;
-                copyGMapObject.PinnedHeight = GMapConstSet.CameraViewDefaultHeight;
+                if (!(this.KeepStoredCameraViewSize && HasUsablePinnedSize(copyGMapObject)))
+                {
+                    copyGMapObject.PinnedWidth = GMapConstSet.CameraViewDefaultWidth;
+                    copyGMapObject.PinnedHeight = GMapConstSet.CameraViewDefaultHeight;
+                }
 
                 CameraViewControl cameraViewControl = new CameraViewControl(xGMapControl, copyGMapObject);
                 cameraViewControl.CameraIconControl = retGmapObjectControl as CameraIconControl;
@@ -228,6 +252,18 @@
             return retGmapObjectControl;
         }
 
+        /// <summary>
+        /// Returns true when the camera carries a pinned width and height that can be used for
+        /// its view as they are. Zero, negative and NaN sizes are not usable.
+        /// </summary>
+        private static bool HasUsablePinnedSize(GMapCamera gmapCamera)
+        {
+            if (gmapCamera == null)
+                return false;
+
+            return gmapCamera.PinnedWidth > 0 && gmapCamera.PinnedHeight > 0;
+        }
+
         public void SetRequestForXScreen(GMapFactory.Dele_Request requestForXScreen)
         {
             this.RequestForXScreen = requestForXScreen;
